When a wall-end column's edge position becomes none or a combination such as up and left, the four direction buttons keep showing whatever was selected before. The user then sees a single direction the column does not have, and probably cannot pick that direction again, because its button already counts as checked.

Let the input show "no single direction": the buttons should always reflect the current position, with only the matching one checked and none checked when nothing matches. Showing an empty selection must not alter the column's edge position. Choosing a direction should work as it does today.

SetEdgeInputFromEnum translates an EdgePosition value into button state. It looks for buttons whose Content equals the value exactly, and if there is exactly one, sets its IsChecked to true. It never sets anything to false. For a value with no matching button the method does nothing, and whatever was checked earlier stays checked. Its own comment says as much, so the gap is in the design: the buttons have no way to say that the position is not one of the four directions.

Take a column at Up whose position then becomes Up|Left. Under the present lines the filter yields no button, the count is zero, and IsUp remains checked, so the input claims Up. The same happens with None. With the new lines, Up|Left differs from all four contents, so all four buttons are set to false and no button is set to true. The input then shows an empty selection, which is the honest answer for a control that can only express single directions.

The stale button also gets in the way of correcting the value. With IsUp still checked while the position is Up|Left, choosing Up is not a change of IsChecked, so probably no notification is raised and EdgePosition is never written. Once the button is cleared, choosing Up is a real change to true and takes the ordinary path to OnRadioButtonIsCheckedChangedToTrue. That makes this more than a display matter.

The second example is a plain switch from Up to Down. Today the method sets IsDown to true and leaves IsUp alone, relying on something else to uncheck it, probably the shared group name once the buttons are in a view. With the new lines IsUp is set to false and then IsDown to true, so the view model is consistent by itself. I clear before checking on purpose: if I checked first, both buttons would briefly be true, and anything listening to IsChecked could observe two directions at once.

The risk to examine is feedback: clearing a button raises a change on it, and that must not end up writing to the column. The handler only acts when the sender's IsChecked is true, so a button going to false passes through without touching EdgePosition. A column at Up|Left therefore keeps Up|Left while the input shows nothing selected. I want the comment at that check to state this, because the condition now protects the empty selection as well as avoiding a double update when switching.

I considered mapping a combined value to one of its parts, for example showing Up for Up|Left, but that would repeat the misleading display in a new form. A fifth button for "other" would be something the user could click without there being a direction to write. Clearing only in the no-match case would cure the stale display, yet it would leave the Up to Down case depending on the view, so a single rule for every value is simpler: each button that does not match is cleared, and the match, if any, is checked.

The constructors keep their signatures, so the factory that builds this view model from a model needs no change. What does need attention is the wording of the comments. The description at the top and the remark about the forced initial update both speak only of checking a button, and both should now mention clearing. Listeners on a button's IsChecked may see extra notifications to false, which is the intended visible difference.

Tests should start from Up, move EdgePosition to Up|Left and to None, and assert that all four buttons are unchecked and that the position still holds the value just set. Another should go from Up|Left to Up by checking IsUp, and confirm the position becomes Up. A last one should go from Up to Down without any view and expect only IsDown to be checked.

@@ -1,8 +1,9 @@
 /*
  * Presents a wall-end column's EdgePosition as four radio buttons, one for each single direction.
  * Checking a button writes its Content into EdgePosition. Any EdgePosition change, from the user
- * or from the two-way bindings to a column, checks the button whose Content equals it. Two flags
- * keep the handlers from feeding each other's changes back.
+ * or from the two-way bindings to a column, checks the button whose Content equals it and clears
+ * the others; None or a combined value leaves no button checked. Two flags keep the handlers from
+ * feeding each other's changes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,7 +60,7 @@
 
             // Forces an initial update on every binding so the values match the column at
             // construction. The handlers are already attached, so a resulting EdgePosition change
-            // also checks a button.
+            // also checks the matching button, or clears all four when none matches.
             foreach (var binding in m_bindings)
             {
                 binding.ForceTargetUpdate();
@@ -100,7 +101,8 @@
             {
                 var senderRadioButton = (RadioButtonViewModel<EColumnEdge>)sender;
                 // Only a change to true acts, and the notification for a button becoming unchecked
-                // is ignored, so switching buttons gives one update.
+                // is ignored, so switching buttons gives one update, and clearing all of them for a
+                // position without a button leaves EdgePosition as it is.
                 if (senderRadioButton.IsChecked)
                 {
                     OnRadioButtonIsCheckedChangedToTrue(senderRadioButton);
@@ -125,17 +127,27 @@
 
         private void SetEdgeInputFromEnum(EColumnEdge edge)
         {
+            IEnumerable<RadioButtonViewModel<EColumnEdge>> radioButtons =
+                new[] { m_isUp, m_isDown, m_isLeft, m_isRight };
+
+            // Clears before checking, so that two buttons are never checked at the same time.
+            foreach (var radioButton in radioButtons)
+            {
+                if (radioButton.Content != edge)
+                {
+                    radioButton.IsChecked = false;
+                }
+            }
+
             // Selects by exact equality with Content, so a combined value such as Up|Left, or
-            // None, matches no button and leaves every button as it was.
-            IEnumerable<RadioButtonViewModel<EColumnEdge>> radioButtonToCheck =
-               new[] { m_isUp, m_isDown, m_isLeft, m_isRight }
-               .Where(radioButton => radioButton.Content == edge);
+            // None, matches no button and all four stay cleared. The contents are distinct, so
+            // there is never more than one match.
+            RadioButtonViewModel<EColumnEdge> radioButtonToCheck =
+                radioButtons.SingleOrDefault(radioButton => radioButton.Content == edge);
 
-            // The contents are distinct, so the match count is zero or one; this method only sets
-            // a button to true and clears none.
-            if (radioButtonToCheck.Count() == 1)
+            if (radioButtonToCheck != null)
             {
-                radioButtonToCheck.Single().IsChecked = true;
+                radioButtonToCheck.IsChecked = true;
             }
         }
 
